Saving a backup set pushes compression, priority, filter, password and splitting settings to the engine before anything can be checked locally. It checks only afterwards that the backup type and file name were given, that every file and folder to back up exists, and that the exclusion criteria are all strings. When one of these local checks fails, the save is refused but the engine already holds half of the new settings. Saving should check everything it can up front and send nothing to the engine unless those checks pass, keeping the same result codes.

SaveBackupSet works through the edited settings in a fixed order: compression level, thread priority, the filter, the password, splitting and finally the items to back up, each one sent to the engine by its Do helper. Only after all of that does it look at backupTypeEdited and backupFileNameEdited and return LBAPI_UnknownError if either was never set. The comment on that check says so outright: the type and file name are checked only after every other setting has already been sent. The comment at the top of the method adds that values already sent stay set on the engine.

Three of the reasons a save can fail need nothing from the engine at all. The missing type or file name is a pair of flags. The path checks in DoSetItemsToBackup are File.Exists and Directory.Exists calls on the local drive. The criteria conversion in DoSetFilter is ArrayList.ToArray(typeof(string)), which throws when an entry is not a string; the catch turns that into LBAPI_UnknownError, but only after SetExcludeHidden, SetExcludeSystem and EnableCustomExclusionFilter have already been sent. Every one of these failures is known before the first engine call, yet each is found only after several calls.

Take a set with the compression level, a password and the splitting size edited, type and file name set, and items where one file path does not exist. Today SetCompressionLevel, EnablePasswordProtection and EnableSplitting all reach the engine, and then the path check returns LBAPI_FileOrFolderNotExistOnDrive. The caller sees a failed save while the engine's CreateBackupSet object carries the new compression, password and splitting values. Whatever the engine later does with that object works from a state nobody asked for as a whole.

I want to split the save into two phases. A ValidateSettings method runs first and does every local check. Only if it succeeds does SaveBackupSet go on to the engine calls in the same order as today. Engine errors can still stop the sequence partway, and I cannot avoid that, but a local mistake no longer leaves anything behind on the engine.

The path check moves out of DoSetItemsToBackup into a static helper, CheckItemsExist, which ValidateSettings calls for the file list and then for the folder list. The helper keeps the present rule exactly. A null list passes, each entry must exist either as a file or as a folder, and the first missing one gives LBAPI_FileOrFolderNotExistOnDrive. I keep the comment noting that a folder listed as a file still passes, because that stays true. DoSetItemsToBackup then only copies the arrays into the two ArrayLists and hands them to treeBuilder.SetItemsToBackup as before. Its comment changes to say the paths were already checked.

For the criteria I considered checking each entry with an is-string test and leaving the conversion in DoSetFilter. But ToArray(typeof(string)) is the real rule: it is what fails today, and it accepts null entries, which a hand-written test could easily get wrong. So PrepareCriteria does the conversion itself inside the same kind of try/catch. It logs through SysLog.LogError with the exception, as DoSetFilter does now, and returns LBAPI_UnknownError. It stores the result in a new field, criteriaToSend. DoSetFilter then sends that array when it is not null. A null or empty criteria list leaves criteriaToSend null, so DoSetFilter still skips SetCustomExclusionFilter in exactly the cases it skips it now, and the custom-exclusion switch is still applied. PrepareCriteria clears the field before it starts, so a save never sends an array left over from an earlier one.

The criteria only matter when the filter is applied at all. Today that depends on the four-way condition over the filter flags in SaveBackupSet. ValidateSettings needs the same condition, and two copies could drift apart, so I move it into a private read-only property, FilterEdited, and use it in both places. Because SetFilter sets all four flags together and nothing clears them, the property means the same as the old inline test.

The order inside ValidateSettings follows the order in which these failures surface today: criteria first (the filter comes before the items), then the file and folder paths, then the type and file name. With more than one local problem, the caller therefore gets the same code it gets now. For example, non-string criteria together with a missing path still yield LBAPI_UnknownError, and a missing path together with a missing type still yields LBAPI_FileOrFolderNotExistOnDrive. The check for the type and file name keeps returning LBAPI_UnknownError. The late check inside the try in SaveBackupSet goes away and is replaced by a comment saying it already happened. The SetBackupFileName comment changes to say a missing name now stops the save before anything is sent.

Callers will notice a change in one respect. When the engine would reject an earlier setting and a local check would also fail, the local code now wins, because it is found first. Say the engine would refuse the compression level and SetBackupType was never called. Today the caller gets the engine's converted code. From now on it gets LBAPI_UnknownError, and SetCompressionLevel is never called. I think that is the right order of priority: the set could never have been saved anyway, and the engine is left untouched. The class remarks will describe the two phases so this is written down.

Some edge cases. An empty string as the file name passes validation as it passes today, because the check is only whether SetBackupFileName was called, and I do not want to tighten that silently. A criteria list holding null entries converts as before. A file deleted between validation and the tree builder call is not caught, but today there is also a gap between the check and the call, so nothing gets worse. treeBuilder is still null after a failed constructor, and the existing comment in DoSetItemsToBackup still warns about it. Both creation paths in the program, the manager and the BackupSet strategy, build the creator through new BackupSetCreator(out result). Neither touches the members I change, so they keep compiling and behaving as before.

The getters are unaffected. GetFilter still returns the ArrayList that was passed in, not the converted array, so a caller reading back the filter sees the same object it handed over.

One more edit is needed. The summary on the Edited flags should say that SaveBackupSet validates and then sends only the edited values, so it matches the new flow.

Tests should pin down several cases using a fake engine that records calls. A missing path must return LBAPI_FileOrFolderNotExistOnDrive with no engine call recorded. A criteria list holding an integer must return LBAPI_UnknownError with no SetExcludeHidden call. A set without a type must return LBAPI_UnknownError before SetCompressionLevel. A valid set must still produce the same sequence of calls as today and end with CreateBackupSet and the returned file name. A filter with an empty criteria list must still send the three switches but no pattern list.

@@ -24,14 +24,19 @@
     /// Represents the class which encapsulates the backup set creation process.
     /// </summary>
     /// <remarks>
-    /// A slightly processed Wrapper for <see cref="IBackupSet"/> instance.
+    /// A slightly processed Wrapper for <see cref="IBackupSet"/> instance.<br/>
+    /// <br/>
+    /// Saving is done in two phases. All locally checkable settings (backup type,
+    /// backup file name, exclusion criteria and items to back up) are validated first,
+    /// and only if they are all valid are the settings sent to the engine. A local
+    /// validation error therefore leaves the engine untouched.
     /// </remarks>
     /// <seealso cref="IBackupSet"/>
     sealed class BackupSetCreator : IBackupSet 
     {
         /// <summary>
-        /// Each Edited flag records whether its setter was called; SaveBackupSet sends only edited
-        /// values, so the engine's own defaults stay in place for the rest.
+        /// Each Edited flag records whether its setter was called; SaveBackupSet validates and then
+        /// sends only edited values, so the engine's own defaults stay in place for the rest.
         /// </summary>
         bool backupTypeEdited = false; 
         bool backupFileNameEdited = false;
@@ -71,6 +76,12 @@
         string backupFileName = null;
 
         /// <summary>
+        /// The exclusion criteria converted to strings by PrepareCriteria during validation; null
+        /// when there is no criteria list to send. DoSetFilter sends this array as it is.
+        /// </summary>
+        string[] criteriaToSend = null;
+
+        /// <summary>
         /// Built from the engine's root node; stays null if the constructor fails, so this instance
         /// must not be saved then.
         /// </summary>
@@ -143,7 +154,8 @@
         /// <exception cref="System.Exception">Indicates of any error occured.</exception>
         public void SetBackupFileName(string fullPath) 
         {
-            // Required by SaveBackupSet; without it saving fails.
+            // Required by SaveBackupSet; without it saving fails before any setting is sent to the
+            // engine.
             this.backupFileName = fullPath;
             this.backupFileNameEdited = true;
         }
@@ -465,13 +477,11 @@
                 }
 
                 // A null or empty criteria list sends no pattern list; the custom-exclusion switch
-                // above is still applied.
-                if (this.criteria != null && this.criteria.Count > 0) 
-                {
-                    // ToArray(typeof(string)) throws if any entry is not a string; that is caught
-                    // below as the unknown error.
-                    string[] array = this.criteria.ToArray(typeof(string)) as string[];
-                    creator.SetCustomExclusionFilter(array, ref code);
+                // above is still applied. The list was converted during validation, so a
+                // non-string entry has already stopped the save before any engine call.
+                if (this.criteriaToSend != null) 
+                {
+                    creator.SetCustomExclusionFilter(this.criteriaToSend, ref code);
                     result = Converter.Convert(code);
                 }
             }
@@ -515,33 +525,15 @@
             ArrayList includedFiles = new ArrayList();
             ArrayList includedFolders = new ArrayList();
 
-            // Every path must exist as a file or folder; the first missing one aborts with nothing
-            // sent to the tree builder.
+            // The paths were checked by ValidateSettings before any setting reached the engine,
+            // so the lists are passed on as they are.
             if (this.filesToBackup != null) 
             {
-                for (int i = 0; i < this.filesToBackup.Length; ++i) 
-                {
-                    string item = this.filesToBackup[i];
-                    // Either kind is accepted in each list, so a folder listed as a file passes
-                    // this check.
-                    if (!System.IO.File.Exists (item) && !System.IO.Directory.Exists (item)) 
-                    {
-                        return ResultCode.LBAPI_FileOrFolderNotExistOnDrive;
-                    }                
-                } 
                 includedFiles.AddRange(this.filesToBackup);
             }
 
             if (this.foldersToBackup != null) 
             {
-                for (int i = 0; i < this.foldersToBackup.Length; ++i) 
-                {
-                    string item = this.foldersToBackup[i];
-                    if (!System.IO.File.Exists(item) && !System.IO.Directory.Exists (item)) 
-                    {
-                        return ResultCode.LBAPI_FileOrFolderNotExistOnDrive;
-                    }                
-                } 
                 includedFolders.AddRange(this.foldersToBackup);
             }
 
@@ -553,6 +545,131 @@
         }
 
         /// <summary>
+        /// Indicates whether the filter was set; SetFilter sets all four flags together.
+        /// </summary>
+        private bool FilterEdited
+        {
+            get 
+            {
+                return excludeHiddenFilesAndFoldersEdited && excludeSystemFilesAndFoldersEdited && excludeFilesAndFoldersByCriteriaEdited && criteriaEdited;
+            }
+        }
+
+        /// <summary>
+        /// A helper function which checks that every path of a list exists on the drive
+        /// either as a file or as a folder.
+        /// </summary>
+        /// <param name="items">
+        /// Paths to check; null is treated as an empty list.
+        /// </param>
+        /// <returns>
+        /// <see cref="ClientApi.LocalBackup.ResultCode"/>.<br/>
+        /// <see cref="ResultCode.LBAPI_FileOrFolderNotExistOnDrive"/> for the first
+        /// missing path, otherwise <see cref="ResultCode.Success"/>.
+        /// </returns>
+        private static ResultCode CheckItemsExist(string[] items)
+        {
+            if (items == null) 
+            {
+                return ResultCode.Success;
+            }
+
+            for (int i = 0; i < items.Length; ++i) 
+            {
+                string item = items[i];
+                // Either kind is accepted in each list, so a folder listed as a file passes
+                // this check.
+                if (!System.IO.File.Exists(item) && !System.IO.Directory.Exists(item)) 
+                {
+                    return ResultCode.LBAPI_FileOrFolderNotExistOnDrive;
+                }
+            }
+
+            return ResultCode.Success;
+        }
+
+        /// <summary>
+        /// A helper function which converts the exclusion criteria into the string array
+        /// that DoSetFilter sends to the engine.
+        /// </summary>
+        /// <returns>
+        /// <see cref="ClientApi.LocalBackup.ResultCode"/>.<br/>
+        /// <see cref="ResultCode.LBAPI_UnknownError"/> if any entry is not a string.
+        /// </returns>
+        private ResultCode PrepareCriteria()
+        {
+            this.criteriaToSend = null;
+
+            // A null or empty list leaves nothing to send.
+            if (this.criteria == null || this.criteria.Count == 0) 
+            {
+                return ResultCode.Success;
+            }
+
+            try 
+            {
+                // ToArray(typeof(string)) throws if any entry is not a string.
+                this.criteriaToSend = this.criteria.ToArray(typeof(string)) as string[];
+            }
+            catch (Exception ex) 
+            {
+                SysLog.LogError(TypeLog.ClientAPI, ex, "BackupSetCreator.PrepareCriteria(). Convert criteria error.");
+                return ResultCode.LBAPI_UnknownError;
+            }
+
+            return ResultCode.Success;
+        }
+
+        /// <summary>
+        /// Validates every setting which can be checked without the engine.
+        /// </summary>
+        /// <remarks>
+        /// Checks run in the order in which SaveBackupSet used to meet these errors:
+        /// exclusion criteria, items to back up, then backup type and file name.
+        /// Nothing is sent to the engine here.
+        /// </remarks>
+        /// <returns>
+        /// <see cref="ClientApi.LocalBackup.ResultCode"/>.<br/>
+        /// Value represetns status of the method.
+        /// </returns>
+        private ResultCode ValidateSettings()
+        {
+            ResultCode result;
+
+            if (this.FilterEdited) 
+            {
+                result = this.PrepareCriteria();
+                if (result != ResultCode.Success) 
+                {
+                    return result;
+                }
+            }
+
+            if (itemsToBackupEdited) 
+            {
+                result = CheckItemsExist(this.filesToBackup);
+                if (result != ResultCode.Success) 
+                {
+                    return result;
+                }
+
+                result = CheckItemsExist(this.foldersToBackup);
+                if (result != ResultCode.Success) 
+                {
+                    return result;
+                }
+            }
+
+            // Type and file name are required.
+            if (!backupTypeEdited || !backupFileNameEdited) 
+            {
+                return ResultCode.LBAPI_UnknownError;
+            }
+
+            return ResultCode.Success;
+        }
+
+        /// <summary>
         /// Saves current backup set.
         /// </summary>
         /// <remarks>
@@ -565,11 +682,18 @@
         /// <exception cref="System.Exception">Indicates of any error occured.</exception>
         public ResultCode SaveBackupSet(out string backupSetFileName) 
         {
-            // Settings are pushed to the engine in a fixed order and the first failure returns at
-            // once; values already sent stay set on the engine.
-            ResultCode result = ResultCode.Success;
+            // Every setting that can be checked locally is validated before anything is sent, so
+            // a local error leaves the engine untouched. Settings are then pushed in a fixed order
+            // and the first engine failure returns at once; values already sent stay set on the
+            // engine.
             backupSetFileName = null;
 
+            ResultCode result = this.ValidateSettings();
+            if (result != ResultCode.Success) 
+            {
+                return result;
+            }
+
             if (compressionLevelEdited) 
             {
                 result = this.DoSetCompressionLevel();
@@ -589,7 +713,7 @@
             }
 
             // The filter is applied only after SetFilter, which sets all four flags together.
-            if (excludeHiddenFilesAndFoldersEdited && excludeSystemFilesAndFoldersEdited && excludeFilesAndFoldersByCriteriaEdited && criteriaEdited) 
+            if (this.FilterEdited) 
             {
                 result = this.DoSetFilter();
                 if (result != ResultCode.Success) 
@@ -616,8 +740,8 @@
                 }
             }            
 
-            // Items are sent last among the settings, after the path checks in DoSetItemsToBackup
-            // pass.
+            // Items are sent last among the settings; their paths were already checked by
+            // ValidateSettings.
             if (itemsToBackupEdited) 
             {
                 result = this.DoSetItemsToBackup();
@@ -631,13 +755,7 @@
             
             try 
             {
-                // Type and file name are required; they are checked only after every other setting
-                // has already been sent.
-                if (!backupTypeEdited  || !backupFileNameEdited) 
-                {
-                    return ResultCode.LBAPI_UnknownError; 
-                }
-
+                // Type and file name were checked by ValidateSettings before any setting was sent.
                 BackupType type = Converter.Convert(this.backupType);
                 // This call writes the set to backupFileName; only then is the output name
                 // assigned.
